The list of startup registry entries that may reopen the vendor programs shows every matching Run value alike, even one the user has already switched off in Windows' startup settings. Mark those entries as "(desativado)" in their detail text, still listing them, so users do not chase something that no longer starts.

Registro reads the Run keys and adds a Reabridor for each value whose text or name passes Fala. Windows does not delete a Run value when the user turns the entry off in Task Manager or Settings; it records the switch as a binary value of the same name under Explorer\StartupApproved. Since only the Run key is read, an entry that is off looks exactly like one that still reopens the program at logon.

I keep such entries in the list and mark them, rather than skipping them, because the user can turn them back on and the entry still explains where the program came from. The mark goes right after the location and before the colon, so the command still closes the text unchanged. Whether anything elsewhere parses that text still has to be checked, but the kind, the name and the final 0 stay as they are.

Each Run key needs its own counterpart: both plain Run keys pair with StartupApproved\Run in their own hive, and the WOW6432Node one pairs with Run32 under HKLM. The first byte holds the state: 2 or 6 means on, 3 means off, so I test the low bit. That is an observed Windows convention more than a documented contract, so a missing key, a missing value, an empty array or another type all count as enabled. The lookup also needs its own catch: the one in Ler surrounds the whole loop, and a denied read of the switch would otherwise drop the remaining entries of that key.

Take an HKCU value V-Can holding C:\V-Can\a.exe, with a switch starting with byte 3. Today the detail is HKCU\…\Run: C:\V-Can\a.exe; it becomes HKCU\…\Run (desativado): C:\V-Can\a.exe. With byte 2, or no switch at all, the text stays as today. A test should pin down those cases, plus a 32-bit entry whose switch sits under Run32.

@@ -162,7 +162,19 @@
 private static List<DevolverUsb.Reabridor> Registro()
     {
         var r = new List<DevolverUsb.Reabridor>();
-        void Ler(Microsoft.Win32.RegistryKey raiz, string sub, string onde)
+        // Windows keeps the startup on/off switch apart from the Run value: a binary value of the
+        // same name under StartupApproved, whose first byte is odd when the entry is switched off.
+        const string Aprovados = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\";
+        static bool Desativado(Microsoft.Win32.RegistryKey raiz, string sub, string nome)
+        {
+            try
+            {
+                using var k = raiz.OpenSubKey(sub);
+                return k?.GetValue(nome) is byte[] b && b.Length > 0 && (b[0] & 1) == 1;
+            }
+            catch { return false; }     // an unreadable switch counts as enabled
+        }
+        void Ler(Microsoft.Win32.RegistryKey raiz, string sub, string onde, string aprovados)
         {
             try
             {
@@ -173,15 +185,16 @@
                 {
                     string? valor = k.GetValue(nome) as string;
                     if (!Fala(valor) && !Fala(nome)) continue;
-                    r.Add(new DevolverUsb.Reabridor("registro", nome, $"{onde}: {valor}", 0));
+                    string marca = Desativado(raiz, aprovados, nome) ? " (desativado)" : "";
+                    r.Add(new DevolverUsb.Reabridor("registro", nome, $"{onde}{marca}: {valor}", 0));
                 }
             }
             catch { }
         }
-        Ler(Microsoft.Win32.Registry.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "HKCU\\…\\Run");
-        Ler(Microsoft.Win32.Registry.LocalMachine, "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "HKLM\\…\\Run");
+        Ler(Microsoft.Win32.Registry.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "HKCU\\…\\Run", Aprovados + "Run");
+        Ler(Microsoft.Win32.Registry.LocalMachine, "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "HKLM\\…\\Run", Aprovados + "Run");
         // This key holds the Run entries of 32-bit programs on 64-bit Windows.
-        Ler(Microsoft.Win32.Registry.LocalMachine, "Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run", "HKLM\\…\\WOW6432Node\\…\\Run");
+        Ler(Microsoft.Win32.Registry.LocalMachine, "Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run", "HKLM\\…\\WOW6432Node\\…\\Run", Aprovados + "Run32");
         return r;
     }
 public static object FecharPrograma(int pid)
